A retaining wall result answers only overturning, sliding and bearing as separate questions, so every consumer combines them itself. Joint shear and the gabion ratios have no verdict. A ratio that was never computed carries 999 and looks like a comfortable pass.

I want one result to list all its checks with verdict, value and limit, mark uncomputed ones as such, show base tension apart from bearing, and give an overall verdict that a stopped analysis never passes. Joint and gabion sliding limits should default to 1.0, and gabion overturning should use the caller's overturning factor. Existing answers must not change.

The result type holds a lot of numbers but few conclusions. OverturningOk compares the overturning ratio with a factor the caller supplies, SlidingOk compares the sliding ratio with 1.0, and BearingOk joins two conditions, a utilization of at most 1.0 and a base pressure no lower than -1e-6. Whoever needs a verdict for the whole case has to combine these by hand. The report code and the live panel both do so today, each with its own expression.

The ratios that sit outside those three are the real gap. JointShearRatio, GabionKaymaOrani and GabionDevrilmeOrani all default to 999, and the type's own summary admits that such a ratio passes a test against a limit although nobody computed it. A consumer that compares naively gets a pass, and one that forgets the ratio gets nothing at all. Neither can tell "fine" from "not looked at" without knowing the magic number.

The result is the right place to settle this, because it owns the defaults and therefore knows what 999 means. I give that number a name, HesaplanmamisOran, and use it in the three parameter defaults as well as in the test for an uncomputed ratio, so the two cannot drift apart. The parameter names, order and values stay as they are, so the service that builds the result is unaffected. The constant is public because code outside may want to recognise the same marker.

One alternative is to make the three ratios nullable. That would be cleaner in isolation, but it changes the type of public members, and arithmetic or formatting on them elsewhere would probably stop compiling. Using NaN as the default is also tempting, since the summary already uses it for missing breakdowns, but it would turn every existing comparison on an uncomputed ratio from true to false. Keeping 999 and interpreting it in one spot gives the information without altering what anyone reads today.

So the core is Denetimler, which returns one entry per check in a fixed order: overturning, sliding, bearing, base tension, joint shear, gabion sliding, gabion overturning, anchors. Each entry carries a nullable verdict, the value compared and the limit it was compared with. Null means the check was not computed. I use an enum for the kind instead of a text label, so that wording stays with the report and the screen.

Take a wall with an overturning ratio of 1.6 against a factor of 1.5, a sliding ratio of 1.2, a utilization of 0.7, a minimum pressure of 20 and a joint shear ratio of 0.8. All three existing tests return true, so a consumer that joins only them calls the wall adequate. With the new list the joint shear entry reads false, with value 0.8 and limit 1.0, and GenelUygun(1.5) returns false. If the joint ratio is left at its default instead, a raw comparison of 999 with 1.0 gives true, while the list gives null with a NaN value, and that entry no longer stands in the way of the overall verdict.

That last choice deserves a word. An uncomputed check does not fail the case, because a wall without gabions has no gabion ratio to speak of, and failing it would condemn every ordinary wall. The price is that GenelUygun alone does not say that something was skipped; the list does. The one exception is a stopped analysis: when Durdu is true the overall verdict is false whatever the ratios say, since figures from a case that stopped are not a basis for approval.

Bearing is split in the list because the two halves of BearingOk mean different things to an engineer. With a utilization of 0.6 and QMin at -5, BearingOk is false today and stays false, but it does not say why. The list shows bearing as passed at 0.6 and base tension as failed at -5. BearingOk now combines the same two private conditions that feed the list, and the limits 1.0 and -1e-6 become named constants with unchanged values, so the reported limit is always the one applied.

The limits for the other ratios need some care. I let joint shear and gabion sliding default to 1.0, following SlidingOk, and expose both as optional arguments; gabion overturning uses the same factor as the wall's overturning. Whether the service really forms those ratios from design values still has to be checked before a consumer relies on the defaults. The sentinel test is an exact equality, so a computed 1200 is compared normally. A ratio capped at exactly 999 would count as uncomputed, which is harmless to the overall verdict for any limit up to 999. A NaN ratio fails its comparison and shows up as inadequate, which is the cautious outcome.

The required overturning and sliding ratios do not go through the sentinel test. They have no part in the optional defaults, and a large value there may simply mean that hardly anything drives the wall. Anchors pass through AnkrajUygun as it stands, with NaN for value and limit because that verdict rests on several conditions and not on one ratio. I leave Kranz out: KranzCozuldu only says that a block was solved, not that it is adequate.

Because this is a record, a new public property would appear in its generated text output. I therefore make the list and the overall verdict methods, which they need to be anyway since they take the factor, and keep the two bearing halves private. Equality is untouched as well, as no instance state is added. The consumers can move to the new verdict later; the live panel also weighs conditions of its own, such as a weak lower layer, and those remain its business.

Tests should pin the two walls above, the tension case, and a stopped case with otherwise passing ratios. They should also check a QMin of exactly -1e-6, which still passes, a joint ratio exactly at its limit, which passes too, and the fixed order of the entries. A last one should confirm that BearingOk always equals the conjunction of its two entries.

@@ -3,8 +3,9 @@
 namespace BrireVio.RetainingStructures;
 
 /// <summary>
-/// Ratio defaults of 999 exceed any usual threshold, so a ratio that was never computed still
-/// passes a "&gt;= limit" test. NaN defaults mark breakdowns that were not computed, and any
+/// Ratio defaults are <see cref="HesaplanmamisOran"/>, which exceeds any usual threshold, so a raw
+/// "&gt;= limit" test still passes on a ratio that was never computed. <see cref="Denetimler"/>
+/// reports such a ratio as not computed. NaN defaults mark breakdowns that were not computed, and any
 /// comparison with NaN is false.
 /// </summary>
 public sealed record RetainingAnalysisResult(
@@ -40,12 +41,12 @@
  double VerticalNet = 0,
  double SurchargeForce = 0,
  string Bilanco = "",
- double JointShearRatio = 999,
+ double JointShearRatio = RetainingAnalysisResult.HesaplanmamisOran,
  double JointShearDepth = 0,
  IReadOnlyList<RetainingKuvvetOku>? KuvvetOklari = null,
  IReadOnlyList<RetainingDerzNokta>? DerzProfil = null,
- double GabionKaymaOrani = 999,
- double GabionDevrilmeOrani = 999,
+ double GabionKaymaOrani = RetainingAnalysisResult.HesaplanmamisOran,
+ double GabionDevrilmeOrani = RetainingAnalysisResult.HesaplanmamisOran,
  IReadOnlyList<RetainingGabionSira>? GabionSiralari = null,
  double ZeminAgirligi = 0,
  double BurunZeminAgirligi = 0,
@@ -76,6 +77,15 @@
  // Taşıma denetlenen tabanın arayüz malzemesi metni.
  string TabanArayuzuMetni = "")
 {
+ /// <summary>Hiç hesaplanmamış seçmeli oranın değeri; gerçek bir sonuç sayılmaz.</summary>
+ public const double HesaplanmamisOran = 999;
+
+ /// <summary>Kayma oranının alt, taşıma kullanımının üst sınırı.</summary>
+ private const double TasarimSiniri = 1.0;
+
+ /// <summary>Bu değerin altındaki taban gerilmesi çekme sayılır.</summary>
+ private const double TabanCekmeSiniri = -1e-6;
+
  // An empty reason counts as no stop, the same as null. GovdeAgirligi subtracts ZeminAgirligi, so
  // WallWeight is expected to include the soil weight already. BearingOk lets QMin go down to
  // -1e-6, so rounding noise near zero is not read as base tension.
@@ -83,14 +93,26 @@
  /// <summary>Gövde kendi ağırlığı (zemin ağırlığı ayrıştırılmış).</summary>
  public double GovdeAgirligi => WallWeight - ZeminAgirligi;
 
+ /// <summary>
+ /// Genel hüküm: analiz durmadıysa ve hiçbir denetim yetersiz değilse true. Hesaplanmamış denetim
+ /// hükmü bozmaz; hangileri olduğu <see cref="Denetimler"/> listesinden okunur.
+ /// </summary>
+ public bool GenelUygun(
+     double gamma, double derzSiniri = TasarimSiniri, double gabionKaymaSiniri = TasarimSiniri) =>
+     !Durdu && Denetimler(gamma, derzSiniri, gabionKaymaSiniri).All(d => d.Uygun != false);
+
  /// <summary>Devrilme oranı ≥ gamma ise OK.</summary>
  public bool OverturningOk(double gamma) => OverturningRatio >= gamma;
 
  /// <summary>Kayma oranı ≥ 1.0 ise OK.</summary>
- public bool SlidingOk => SlidingRatio >= 1.0;
+ public bool SlidingOk => SlidingRatio >= TasarimSiniri;
 
  /// <summary>Taşıma oranı ≤ 1.0 ise ve tabanda çekme yoksa OK.</summary>
- public bool BearingOk => BearingUtilization <= 1.0 && QMin >= -1e-6;
+ public bool BearingOk => TasimaYeterli && TabanCekmesiz;
+
+ private bool TasimaYeterli => BearingUtilization <= TasarimSiniri;
+
+ private bool TabanCekmesiz => QMin >= TabanCekmeSiniri;
 
  /// <summary>
  /// Ankraj hükmü: ankraj yoksa null; aktif ankrajların kullanım oranı ≤ 1, hepsinin serbest boyu
@@ -102,4 +124,46 @@
 
  /// <summary>En az bir Kranz bloğu çözüldüyse true.</summary>
  public bool KranzCozuldu => KranzSatirlari?.Any(k => k.Cozuldu) == true;
+
+ /// <summary>
+ /// Bütün denetimler, her zaman aynı sırada. Hesaplanmamış denetimin hükmü null olur. Gabion
+ /// devrilmesi de duvar devrilmesi gibi <paramref name="gamma"/> ile karşılaştırılır.
+ /// </summary>
+ public IReadOnlyList<RetainingDenetim> Denetimler(
+     double gamma, double derzSiniri = TasarimSiniri, double gabionKaymaSiniri = TasarimSiniri) =>
+     new RetainingDenetim[]
+     {
+         new(RetainingDenetimTuru.Devrilme, OverturningOk(gamma), OverturningRatio, gamma),
+         new(RetainingDenetimTuru.Kayma, SlidingOk, SlidingRatio, TasarimSiniri),
+         new(RetainingDenetimTuru.Tasima, TasimaYeterli, BearingUtilization, TasarimSiniri),
+         new(RetainingDenetimTuru.TabanCekmesi, TabanCekmesiz, QMin, TabanCekmeSiniri),
+         SecmeliOran(RetainingDenetimTuru.DerzKesme, JointShearRatio, derzSiniri),
+         SecmeliOran(RetainingDenetimTuru.GabionKayma, GabionKaymaOrani, gabionKaymaSiniri),
+         SecmeliOran(RetainingDenetimTuru.GabionDevrilme, GabionDevrilmeOrani, gamma),
+         new(RetainingDenetimTuru.Ankraj, AnkrajUygun, double.NaN, double.NaN),
+     };
+
+ private static RetainingDenetim SecmeliOran(RetainingDenetimTuru tur, double oran, double sinir) =>
+     oran == HesaplanmamisOran
+         ? new RetainingDenetim(tur, null, double.NaN, sinir)
+         : new RetainingDenetim(tur, oran >= sinir, oran, sinir);
 }
+
+/// <summary>Bir istinat duvarı sonucunda yer alan denetimler.</summary>
+public enum RetainingDenetimTuru
+{
+ Devrilme,
+ Kayma,
+ Tasima,
+ TabanCekmesi,
+ DerzKesme,
+ GabionKayma,
+ GabionDevrilme,
+ Ankraj
+}
+
+/// <summary>
+/// Tek denetimin hükmü. Uygun null ise denetim hesaplanmamıştır; Deger ve Sinir, tek bir sayıyla
+/// ifade edilemiyorsa NaN olur.
+/// </summary>
+public sealed record RetainingDenetim(RetainingDenetimTuru Tur, bool? Uygun, double Deger, double Sinir);
